The town view scaler does more work than it should and can leave children in a mixed state. Because the remembered building scale is never updated, the rescale pass runs every frame. Re-collecting children sizes them from a multiplier that is still -1 the first time, which gives negative sizes. A child swapped out without the count changing is not noticed until the pass has already started, and the pass then stops halfway. The view should rescale only when the screen size, the building scale or the children actually change, and always as one complete pass.

Right now Update gates its rescale pass on three things: a screen width change, a screen height change, or BuildingsScaleFactor differing from lastBuildingsScaleFactor. Nothing in the class ever writes lastBuildingsScaleFactor, so it stays at 0. BuildingsScaleFactor defaults to 0.5, so the condition is true on every frame. Every frame the scaler calls GetComponentsInChildren<Transform>(true), which allocates, and then walks all cached children, rewriting localPosition and sizeDelta. When the multiplier has not changed, those writes are identities. It is still wasted work, and in edit mode it keeps dirtying transforms.

The obvious fix is to record BuildingsScaleFactor whenever a pass runs. But the per-frame pass is currently what notices new or removed children. If I stop the pass running every frame, hierarchy changes need their own check. Otherwise a building added under the view would not be sized until the next screen resize. So the check for "has the set of RectTransforms changed" has to run every frame, separately from the rescale itself, and it has to be cheap.

The current check is also weak. It compares childs.Count, which only holds RectTransforms, with the length of a Transform array that holds every Transform. Those two only agree when nothing under the view is a plain Transform. If one ever is, the counts never match and Refresh, with its Debug.Log, runs on every pass. Even when the counts do match, the check says nothing about identity. If one child is destroyed and another added in the same frame, the count stays the same and the cached lists are now misaligned with the hierarchy. The loop then hits the destroyed entry, sees t == null, calls Refresh and breaks. The children after that index are neither moved nor resized, and lastMultiplier is still set to the new multiplier right after the loop. If that happened on a frame where the screen also changed, those later children keep positions built for the old multiplier. Every later pass divides them by the new one, so they drift for good. The newly added child gets no sizing from the loop at all on that frame.

I will collect RectTransforms directly with the GetComponentsInChildren<RectTransform>(true, list) overload into one reused list, so the per-frame check does not allocate. I then compare it with childs element by element, not just by count. Unity's overloaded != treats a destroyed child as null, and the fresh list never contains destroyed objects, so a swap shows up as a mismatch at its index. That check runs at the top of Update, before any position is touched. If it reports a change, Refresh re-collects, and because Refresh zeroes lastWidth and lastHeight, the rescale pass is sure to follow in the same Update. The lists are therefore aligned for the whole pass. Inside the pass I can skip a null entry with continue instead of breaking, so one bad entry can never leave the rest on a different multiplier. In practice it should not occur, because the check has just run.

Refresh has a second problem. It sets each scalable child's sizeDelta from the preferred image size times BuildingsScaleFactor, the per-object ScaleMultiplier and lastMultiplier. On the very first Refresh lastMultiplier is -1. Take a child whose image prefers 200×100, with BuildingsScaleFactor 0.5 and ScaleMultiplier 1. Refresh gives it a sizeDelta of (-100, -50). The next Update overwrites that with the real multiplier: if the multiplier is 1, it becomes (100, 50). In between, and in edit mode where Update only runs when something in the scene changes, the child really does have a negative size. The sizing in Refresh is also redundant. Every caller of Refresh is followed by a rescale pass, because Refresh zeroes lastWidth. So I will drop the sizing from Refresh and leave all sizing to the pass. Refresh becomes purely a collector, and the canScale and scaleMultiplier locals that fed the sizing, along with the unused canMove local, go with it. I keep imageSize filled as before, since it is part of what Refresh caches.

I considered Unity's OnTransformChildrenChanged instead of the per-frame comparison. It only fires for direct children. The scaler explicitly includes everything below it, inactive objects too, so nested buildings or cars under a parent would be missed. A per-frame comparison without allocation is about as cheap as the count comparison and covers the whole subtree.

To keep Update readable I split it into three parts. Update itself decides what needs doing. A small boolean helper compares the hierarchy. A Rescale method holds the old body: it computes aspectRatio, records width, height and now BuildingsScaleFactor, picks the multiplier, and moves and resizes. The moving and resizing rules stay as they are. Positions are divided by lastMultiplier and multiplied by the new multiplier when canMove allows. Sizes come from the live preferred size of the cached Image times BuildingsScaleFactor, ScaleMultiplier and the multiplier when canScale allows. Children with both flags off are still skipped, and the root is still skipped. The first-pass rule, where lastMultiplier of -1 is replaced by the current multiplier so positions stay put, is kept word for word.

One more guard fits naturally at the top of Update. If Screen.width is 0, aspectRatio becomes infinite or NaN, and if only Screen.height is 0, it becomes 0. GetMultiplier would then return 1 for an infinite ratio, 1 again through the comparison falling to 1.2 for NaN, and infinity for a ratio of 0, and the pass would bake a meaningless multiplier into every position. Skipping the frame until the screen reports a real size avoids that, and the remembered width and height stay as they were, so the pass runs as soon as the size is valid.

With a 1080×1920 screen and the defaults, the current code runs the full pass every frame, because 0.5 != 0. Under the new code the first pass records 0.5, 1080 and 1920, and nothing moves again until one of them changes or the hierarchy does. Rotating to 1920×1080 with imageRatio 2 gives, as the existing comment works out, a multiplier going from 1 to about 2.96. A child at x 40 then lands at about 118.5 in both versions. The difference is that every child now gets there, even if a sibling was swapped on that same frame.

TownViewCar reads BuildingsScaleFactor and the car's sizeDelta to work out local units. Both still hold the same values after a pass, so the car's conversion is unaffected. Changing BuildingsScaleFactor at runtime now triggers exactly one pass, where before it was simply caught by the per-frame loop. GetMultiplier() still returns lastMultiplier. I will document that it is the multiplier baked into the current layout and -1 until a pass has run. lastMultiplier stays serialized under the same name, so saved scenes keep their baked value.

The header comment currently says Update rescales when the screen size changes. It has to say that a hierarchy check runs each frame, and that changes in screen size, BuildingsScaleFactor or the hierarchy trigger one complete pass. The comment on Refresh's zeroing now also explains why sizing is left to that pass.

A test should pin down several things. After a pass, further Updates with an unchanged screen and scale leave lastBuildingsScaleFactor equal to BuildingsScaleFactor and do not touch any localPosition. No child ever gets a negative sizeDelta right after OnEnable. Destroying one child and adding another in the same frame, together with a screen size change, leaves every surviving child at its base position times the new multiplier. A plain Transform placed under the view does not cause a re-collection on every frame.

@@ -1,9 +1,11 @@
 /*
  * Keeps a town view sized to the screen. Refresh caches every RectTransform beneath this object
- * along with its Image and TownViewScaleObject. When the screen size changes, Update moves and
- * resizes them all by a multiplier taken from the screen's aspect ratio against this object's
- * image. Positions are divided by the previous multiplier and multiplied by the new one, so the
- * cached lists must line up index by index with the children.
+ * along with its Image and TownViewScaleObject. Update checks each frame whether that set of
+ * RectTransforms still matches the hierarchy and re-collects it if not; when the screen size,
+ * BuildingsScaleFactor or the hierarchy changes, a single rescale pass moves and resizes them all
+ * by a multiplier taken from the screen's aspect ratio against this object's image. Positions are
+ * divided by the previous multiplier and multiplied by the new one, so the cached lists must line
+ * up index by index with the children.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,8 @@
 		private List<Image> images = new List<Image>();
 		private List<TownViewScaleObject> townViewScaleObjects = new List<TownViewScaleObject>();
 		private List<Vector2> imageSize = new List<Vector2>();
+		// Reused by the per-frame hierarchy check so it does not allocate.
+		private List<RectTransform> currentRectTransforms = new List<RectTransform>();
 		private Image image;
 		private float imageRatio = 1;
 
@@ -40,6 +44,7 @@
 
 		private int lastWidth;
 		private int lastHeight;
+		// Recorded by each rescale pass so a changed BuildingsScaleFactor triggers exactly one more.
 		private float lastBuildingsScaleFactor;
 
 		void OnEnable()
@@ -66,90 +71,97 @@
 
 			aspectRatio = (float)Screen.height / (float)Screen.width;
 
-			// Zeroing these forces the next Update to rescale.
+			// Zeroing these forces the next Update to rescale. Sizes are left to that pass, which
+			// always follows, so they are never set from a multiplier that has not been chosen yet.
 			lastWidth = 0;
 			lastHeight = 0;
 
-			// Includes inactive children and this object itself, which Update skips.
-			Transform[] possibleRTransforms = GetComponentsInChildren<Transform>(true);
-			for(int i = 0; i < possibleRTransforms.Length; i++)
+			// Includes inactive children and this object itself, which the rescale pass skips.
+			GetComponentsInChildren<RectTransform>(true, currentRectTransforms);
+			for(int i = 0; i < currentRectTransforms.Count; i++)
 			{
-				if(possibleRTransforms[i] is RectTransform)
-				{
-					Transform t = possibleRTransforms[i];
-					Image im = t.GetComponent<Image>();
-					TownViewScaleObject townViewScaleObject = t.GetComponent<TownViewScaleObject>();
-					childs.Add(t as RectTransform);
-					images.Add(im);
-					townViewScaleObjects.Add(townViewScaleObject);
-					imageSize.Add(im == null ? Vector2.one : new Vector2(im.preferredWidth, im.preferredHeight));
-
-					bool canScale = townViewScaleObject == null || !townViewScaleObject.NoScaling;
-					bool canMove = townViewScaleObject == null || !townViewScaleObject.NoMoving;
-					float scaleMultiplier = townViewScaleObject == null ? 1 : townViewScaleObject.ScaleMultiplier;
-
-					if(t != transform && canScale)
-						childs[childs.Count - 1].sizeDelta = (im == null ? Vector2.one : new Vector2(im.preferredWidth, im.preferredHeight)) * BuildingsScaleFactor * scaleMultiplier * lastMultiplier;
-				}
+				RectTransform t = currentRectTransforms[i];
+				Image im = t.GetComponent<Image>();
+				childs.Add(t);
+				images.Add(im);
+				townViewScaleObjects.Add(t.GetComponent<TownViewScaleObject>());
+				imageSize.Add(im == null ? Vector2.one : new Vector2(im.preferredWidth, im.preferredHeight));
 			}
 		}
 
 		void Update()
 		{
+			// A screen with no size would make the aspect ratio infinite or undefined.
+			if(Screen.width <= 0 || Screen.height <= 0)
+				return;
+
+			// Re-collect before anything moves, so the index-aligned lists are valid for the
+			// whole rescale pass; Refresh also forces that pass.
+			if(HierarchyChanged())
+				Refresh();
+
 			if(lastWidth != Screen.width || lastHeight != Screen.height || BuildingsScaleFactor != lastBuildingsScaleFactor)
+				Rescale();
+		}
+
+		bool HierarchyChanged()
+		{
+			GetComponentsInChildren<RectTransform>(true, currentRectTransforms);
+			if(currentRectTransforms.Count != childs.Count)
+				return true;
+
+			// Same count is not enough: a child removed and another added in the same frame
+			// leave the count unchanged but shift the indices.
+			for(int i = 0; i < childs.Count; i++)
 			{
-				// A change in child count triggers full re-collection so the index-aligned lists
-				// stay valid.
-				Transform[] possibleRTransforms = GetComponentsInChildren<Transform>(true);
-				if(childs.Count != possibleRTransforms.Length)
-				{
-					Refresh();
-				}
+				if(childs[i] != currentRectTransforms[i])
+					return true;
+			}
+			return false;
+		}
 
-				aspectRatio = (float)Screen.height / (float)Screen.width;
+		void Rescale()
+		{
+			aspectRatio = (float)Screen.height / (float)Screen.width;
 
-				lastWidth = Screen.width;
-				lastHeight = Screen.height;
+			lastWidth = Screen.width;
+			lastHeight = Screen.height;
+			lastBuildingsScaleFactor = BuildingsScaleFactor;
 
-				float multiplier = GetMultiplier(aspectRatio);
-				// On the first pass the current multiplier is taken as the old one, so positions
-				// stay as they are.
-				if(lastMultiplier == -1)
-					lastMultiplier = multiplier;
-					
-				for(int i = 0; i < childs.Count; i++)
-				{
-					if(childs[i] == transform)
-						continue;
+			float multiplier = GetMultiplier(aspectRatio);
+			// On the first pass the current multiplier is taken as the old one, so positions
+			// stay as they are.
+			if(lastMultiplier == -1)
+				lastMultiplier = multiplier;
 
-					RectTransform t = childs[i];
-					if(t == null)
-					{
-						Refresh();
-						break;
-					}
+			for(int i = 0; i < childs.Count; i++)
+			{
+				RectTransform t = childs[i];
+				// The hierarchy was checked just before this pass, so every cached child should be
+				// present; skipping rather than stopping keeps all of them on one multiplier.
+				if(t == null || t == transform)
+					continue;
 
-					TownViewScaleObject townViewScaleObject = townViewScaleObjects[i];
+				TownViewScaleObject townViewScaleObject = townViewScaleObjects[i];
 
-					bool canScale = townViewScaleObject == null || !townViewScaleObject.NoScaling;
-					bool canMove = townViewScaleObject == null || !townViewScaleObject.NoMoving;
-					float scaleMultiplier = townViewScaleObject == null ? 1 : townViewScaleObject.ScaleMultiplier;
+				bool canScale = townViewScaleObject == null || !townViewScaleObject.NoScaling;
+				bool canMove = townViewScaleObject == null || !townViewScaleObject.NoMoving;
+				float scaleMultiplier = townViewScaleObject == null ? 1 : townViewScaleObject.ScaleMultiplier;
 
-					if(!canScale && !canMove)
-						continue;
+				if(!canScale && !canMove)
+					continue;
 
-					// Undoes the last multiplier to get the base position; with old 1 and new 2.5,
-					// a child at x 40 moves to 100.
-					Vector3 positionScaled = t.localPosition / lastMultiplier;
-					if(canMove)
-						t.localPosition = positionScaled * multiplier;
-					
-					if(canScale)
-						t.sizeDelta = (images[i] == null ? Vector2.one : new Vector2(images[i].preferredWidth, images[i].preferredHeight)) * BuildingsScaleFactor * scaleMultiplier * multiplier;
-				}
+				// Undoes the last multiplier to get the base position; with old 1 and new 2.5,
+				// a child at x 40 moves to 100.
+				Vector3 positionScaled = t.localPosition / lastMultiplier;
+				if(canMove)
+					t.localPosition = positionScaled * multiplier;
 
-				lastMultiplier = multiplier;
+				if(canScale)
+					t.sizeDelta = (images[i] == null ? Vector2.one : new Vector2(images[i].preferredWidth, images[i].preferredHeight)) * BuildingsScaleFactor * scaleMultiplier * multiplier;
 			}
+
+			lastMultiplier = multiplier;
 		}
 
 		float GetMultiplier(float ratio)
@@ -160,6 +172,9 @@
 			return ( imageRatio / ratio > 1.2f ? imageRatio / ratio : 1.2f ) / 1.2f;
 		}
 
+		/// <summary>
+		/// The multiplier baked into the current positions and sizes; -1 until a rescale pass has run.
+		/// </summary>
 		public float GetMultiplier()
 		{
 			return lastMultiplier;
